The chat player menu decides what a click does by comparing the row's object name with translated text. Rows are reused between openings but keep the name they first got, so after a language change a click no longer matches and the player only sees the "not open" tip. If two entries translate to the same words, the wrong row can be dropped or the wrong request sent, such as blacklisting instead of a friend request. Each row should always do what it was put there for, whatever its text. Row order, labels, and object names matching the current label must hold.

The menu treats translated text as identity in two places. SetShow builds an array of eight localized strings and removes the unwanted ones by value, and OnClickButton compares go.name with freshly fetched localized strings to find out which row was clicked. Both work only while every text is distinct and the language stays the same between the moment a row is named and the moment it is clicked. Nothing in these lines guarantees either condition.

The language case comes from the pooling. When i is below _list.Count, the row receives a new label through Init(notes[i]) and nothing else. The object name is assigned only in the branch that clones a row, and the comment there says outright that reused rows keep the name they were given when cloned. The label therefore follows the language while the name, which is what the click actually reads, stays behind.

Take a first opening where WINNEWCHAT_MANAGER_1 reads "Block". The first row is cloned, labelled "Block" and named "Block". The language then changes so that the same key reads "Bloquer", and the menu opens again. The label becomes "Bloquer" but the name is still "Block". On a click, "Block" is compared with "Bloquer", then with the other current texts, and unless one of them happens to be "Block" the chain reaches the final else and shows the not-open tip. With the action stored on the row, the same click finds AddToBlack and creates NetSendAddOtherToBlack, and the name has become "Bloquer" as well.

The duplicate-text case needs no language change at all. Suppose a translation gives both WINNEWCHAT_MANAGER_1 and WINNEWCHAT_MANAGER_2 the text "Add". Two rows appear, both named "Add", and the first condition matches either of them, so clicking the friend row sends the blacklist request. That is worse than a dead button, because it does something the player did not choose. With stored actions the second row carries AddFriend and reaches the friend request, even though the two labels still look alike.

Removal by value has the same flaw. Say WINNEWCHAT_MANAGER_5 and WINNEWCHAT_MANAGER_7 both read "Chat", with 1, 2 and 6 reading "Block", "Friend" and "View", and mChatProhibitState is 0. After the three fixed removals the list is "Block", "Friend", "Chat", "View", "Chat". Remove takes the first match, so what remains is "Block", "Friend", "View", "Chat", with the private chat entry gone from its proper position. When the list is built from actions, the prohibit entry is simply never added, and the order is "Block", "Friend", "Chat", "View".

The smallest repair would be to set the object name on reused rows too. That fixes a language change between two openings, but leaves the duplicate texts alone, and it still fails if the language changes while the menu is open, since OnClickButton fetches the texts again at click time. Matching on text is the cause, so I prefer to stop doing it over keeping the two strings in step.

Dispatching on the row index is another candidate, since the rows are pooled by index. It would work today, but the meaning of an index would depend on which rows SetShow decided to offer, and the two methods would have to agree on that silently. A small enum says what the row is for and survives a change of order. I also avoid storing the language key itself on the row, because its type is declared elsewhere and I would have to check it first; an enum that belongs to the menu needs no such assumption.

The action belongs on ChatMenuItem, because that component is what the pool holds and what the clicked object carries. I expose it as a property with a private setter, so outside code can read it but only Init can change it, and an ordinary auto-property does not turn up as an inspector value. Label, object name and action are set in one call, so the reuse branch and the clone branch cannot drift apart again.

The existing Init(string) stays with its signature and its effect, which is to set the label only. Other code may call it, and there is no reason to break that. Its comment does have to change, since it currently says that the GameObject name decides the action.

The object name must keep matching the label even though the click no longer reads it. The social tests find the blacklist entry by comparing entry.name with the text for WINNEWCHAT_MANAGER_1, and the chat window only calls SetShow with the chat data and OnCloseMenu, so neither needs to change. Keeping the name current on reused rows actually makes that lookup more dependable, because after a language change it now compares against a fresh name.

SetShow then states what it offers directly: blacklist, friend request, private chat and player info, followed by the prohibit entry when mChatProhibitState is nonzero. Those are keys 1, 2, 5, 6 and 7 in the order they have now. Keys 0, 3 and 4 are fetched today only to be removed again, so they drop out of this method. The value of len is still four or five with the same condition, and clones are still placed by index at 30 plus 50 times i.

For the click I read the component from the clicked object and fall back to None if there is none. None is also the starting value of a row that has never been given an action, so a fresh clone cannot pass for the blacklist row by being zero. Both situations end in the existing not-open tip, which is a harmless answer. In practice each clone is made from cloneItem, itself a ChatMenuItem, so the component should always be there. The bodies of the branches, with their requests and windows, do not need to move.

GetActionText does the translation in one place and runs on every SetShow, so labels are always in the language current at opening. If the language changes while the menu is already visible, the old labels remain until the next opening, as they do now, but the click still runs the right action. Refreshing visible labels would be a separate wish, and I leave it out.

A test should open the menu, change the language, open it again, and check that the first row has the new label and name and that its click runs the blacklist branch, not the tip. A second should give two keys the same text and check that each row reaches its own branch. A third should make keys 5 and 7 equal with mChatProhibitState at 0 and expect private chat to stay third. Finally, opening with the state at 0 and then at 1 should leave the first four actions as they were and add the prohibit action in fifth place.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of actions for another player's chat entry and sends the chosen request. SetShow
  * builds the label list, reuses or clones ChatMenuItem rows, and sizes the background.
- * OnClickButton picks the action by matching the clicked row's name against localized texts. The
- * menu hides after any action, on a background click, or on the close broadcast.
+ * OnClickButton runs the action stored on the clicked row, so neither a language change nor two
+ * equal translations can redirect a click. The menu hides after any action, on a background
+ * click, or on the close broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,42 @@
 		private string _name;
 
 		/// <summary>
-		/// Sets only the label text. The row's action is decided by its GameObject name, which
-		/// ChatMenuManager sets.
+		/// Sets only the label text. The row keeps its GameObject name and its action.
 		/// </summary>
 		public void Init(string name)
 		{
 			_name = name;
 			title.text = _name;
 		}
+
+		/// <summary>
+		/// What a click on this row does. None until ChatMenuManager assigns an action.
+		/// </summary>
+		public ChatMenuAction RowAction { get; private set; }
+
+		/// <summary>
+		/// Sets the label, the matching GameObject name and the action together, so that a reused
+		/// row keeps nothing from its previous use.
+		/// </summary>
+		public void Init(string name, ChatMenuAction action)
+		{
+			Init(name);
+			gameObject.name = name;
+			RowAction = action;
+		}
+	}
+
+	/// <summary>
+	/// The actions a chat menu row can run. The label text is for display only.
+	/// </summary>
+	public enum ChatMenuAction
+	{
+		None,
+		AddToBlack,
+		AddFriend,
+		PrivateChat,
+		PlayerInfo,
+		ProhibitChat
 	}
 
 	public class ChatMenuManager :MonoBehaviour
@@ -68,49 +97,41 @@
 		{
 			_vData = vData;
 
-			string[] arr = {LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_0),
-				LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_1),
-				LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_2),
-				LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_3),
-				LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_4),
-				LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_5),
-				LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_6),
-                LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_7),};
-			// Of the eight texts, entries 0, 3 and 4 are dropped, and entry 7 stays only when
-			// mChatProhibitState is nonzero. That leaves four or five rows: 1, 2, 5, 6 and
-			// possibly 7. Remove drops the first matching string.
-			List<string> arrBuffer = new List<string> (arr);
-			arrBuffer.Remove (arr[0]);
-			arrBuffer.Remove (arr [3]);
-			arrBuffer.Remove(arr[4]);
-			if (GameProData.Inst().mChatProhibitState == 0)
-            {
-				arrBuffer.Remove (LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_7));
-            }
-
-			string[] notes = arrBuffer.ToArray ();
+			// The rows in display order. There are four, and a fifth for prohibiting chat when
+			// mChatProhibitState is nonzero. Rows are chosen by action, never by text, so equal
+			// translations cannot drop or reorder them.
+			List<ChatMenuAction> actions = new List<ChatMenuAction>();
+			actions.Add(ChatMenuAction.AddToBlack);
+			actions.Add(ChatMenuAction.AddFriend);
+			actions.Add(ChatMenuAction.PrivateChat);
+			actions.Add(ChatMenuAction.PlayerInfo);
+			if (GameProData.Inst().mChatProhibitState != 0)
+			{
+				actions.Add(ChatMenuAction.ProhibitChat);
+			}
+
 			if (_list == null)
 				_list = new List<ChatMenuItem>();
 			int i = -1;
-			int len = notes.Length;
+			int len = actions.Count;
 			GameObject go = null;
 			ChatMenuItem item = null;
 			while (++i < len)
 			{
-				// Rows are pooled by index. Existing rows are relabeled, new ones are cloned at y
-				// = 30 + 50·i (row 3 lands at 180), and rows past the count are hidden.
+				// Rows are pooled by index. Existing rows take the new label, name and action, new
+				// ones are cloned at y = 30 + 50·i (row 3 lands at 180), and rows past the count
+				// are hidden.
+				string label = GetActionText(actions[i]);
 				if (i < _list.Count)
 				{
-					_list[i].Init(notes[i]);
+					_list[i].Init(label, actions[i]);
 					_list[i].gameObject.SetActive(true);
 				}
 				else							
 				{
 					go = GTool.CreateCloneItem(self.transform, cloneItem.transform).gameObject;
 					
-					// The name must equal the label, because OnClickButton dispatches on it.
-					// Reused rows keep the name they were given when cloned.
-					go.name = notes[i];
+					// Init below gives the new row its label, name and action.
 					go.SetActive(true);
 					go.transform.localPosition = new Vector3(0, BottomY + RowHeight * i, 0);
 					UIEventListener.Get(go).onClick = OnClickButton;
@@ -118,7 +139,7 @@
 					item = go.GetComponent<ChatMenuItem>();
 					if (item != null)
 					{
-						item.Init(notes[i]);
+						item.Init(label, actions[i]);
 						_list.Add(item);
 					}
 				}
@@ -134,17 +155,41 @@
 			self.SetActive(true);
 		}
 
+		/// <summary>
+		/// Gives the label of an action in the current language.
+		/// </summary>
+		string GetActionText(ChatMenuAction action)
+		{
+			switch (action)
+			{
+				case ChatMenuAction.AddToBlack:
+					return LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_1);
+				case ChatMenuAction.AddFriend:
+					return LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_2);
+				case ChatMenuAction.PrivateChat:
+					return LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_5);
+				case ChatMenuAction.PlayerInfo:
+					return LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_6);
+				case ChatMenuAction.ProhibitChat:
+					return LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_7);
+				default:
+					return string.Empty;
+			}
+		}
+
 		void OnClickButton(GameObject go)
 		{
-			if (go.name == LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_1))
+			ChatMenuItem item = go.GetComponent<ChatMenuItem>();
+			ChatMenuAction action = item != null ? item.RowAction : ChatMenuAction.None;
+			if (action == ChatMenuAction.AddToBlack)
 			{//黑名单
 				NetSendAddOtherToBlack mNetSendAddOtherToBlack = new NetSendAddOtherToBlack(_vData.playerID, _vData.name);
 			}
-            else if (go.name == LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_2))
+            else if (action == ChatMenuAction.AddFriend)
             {//好友
 				NeSendApplyAddFriendOther mapply = new NeSendApplyAddFriendOther (_vData.playerID.ToString (), string.Empty, string.Empty, true);
             }
-            else if (go.name == LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_5))
+            else if (action == ChatMenuAction.PrivateChat)
             {//私聊
 				// A player who is not a friend is first added as a stranger, with their ID, name,
 				// VIP level, level and icon, before the single chat opens.
@@ -160,19 +205,19 @@
 				}
 				GameRunningData.Instance.OpenChatWin (ChatType.Chat_Single, _vData.playerID);
             }
-            else if (go.name == LanguageManager.GetText(LanguageKey.WINNEWCHAT_MANAGER_6))
+            else if (action == ChatMenuAction.PlayerInfo)
             {
                 // Opens the info window first, then requests that player's data.
                 CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.OtherPlayerInfo);
                 NetSendGetOtherPlayerDataForRankList mSendGetData = new NetSendGetOtherPlayerDataForRankList(_vData.playerID);
             }
-			else if (go.name == LanguageManager.GetText (LanguageKey.WINNEWCHAT_MANAGER_7)) {
+			else if (action == ChatMenuAction.ProhibitChat) {
 				new NetSendSetProhibitChat(_vData.playerID);
 				InfoQueue.I.Enqueue (LanguageManager.GetText (LanguageKey.WINNEWCHAT_MANAGER_8));
 			}
             else
             {
-				// Any other row shows the not-open tip.
+				// A row without an action shows the not-open tip.
 				TipExpand.AddTipMsg (this, TipType.DEFAULT, new object[]{LanguageManager.GetText(LanguageKey.WINNEWCHAT_UN_OPEN)}, null, null);
             }
 			// Every click closes the menu, whichever action ran.
